When a region name typed for add or edit already belongs to another row in the one-click delivery list, that row's cost, memo and ARS number are silently overwritten. Ask the user before replacing it, and leave list and grid untouched if they decline.

Today the add handler goes straight from validation to delListObjByLocateName, and its comment says that entering an existing name replaces the entry. The edit handler behaves alike: its comment notes that when the edited name matches another, unselected row, that row's object is dropped and its row overwritten. Neither path tells the user that an existing region is about to lose its values, so a mistyped or forgotten name costs them data without a word.

I want a yes/no question at the point where both handlers are still free to stop. In the add handler that is before delListObjByLocateName, and in the edit handler it is before delGridViewDataRow, because asking after that call would leave the selected row already gone. Refusing duplicates outright would be simpler, but replacing by name is deliberate here, so I keep it and only make it a choice. The check uses a quote-doubled filter on locate_name, so a name containing an apostrophe does not break the lookup.

Editing needs one exception. A row normally matches its own name, and changing only the memo should not raise a question, so the selected rows are passed in and left out of the comparison. Add passes none, so any match counts, including the focused row. Suppose the list holds 역삼동 at 3000 and 서초동 at 4000. Adding 역삼동 at 5000 replaces the 3000 entry at once today; with the new check the question appears first, and answering no returns with 3000 still in place. Selecting 서초동 and renaming it to 역삼동 asks too, while changing 서초동 to 4500 under its own name goes through without a question.

A test should pin down those three cases plus a brand-new name, which must not prompt. It should also confirm that after a refusal both the controller's list and the grid rows are as before. The dialog is XtraMessageBox, since I need an answer back and not just a notice.

@@ -261,9 +261,11 @@
             }
 
 
+            if (!confirmReplaceLocate(_sel_object.locate_name)) return;
+
             // Any list object whose row has the same region name is removed first.
             // addGridViewDataRow then overwrites that row instead of adding a second one, so
-            // entering an existing name replaces its entry.
+            // entering an existing name replaces its entry once the user has agreed.
             delListObjByLocateName(_sel_object.locate_name);
             m_controller_oneclick_delivery_setup.getObjOneclickDeliveryLocateList().addObj(_sel_object);
             addGridViewDataRow(_sel_object);
@@ -297,6 +299,10 @@
                 KnDevexpressFunc.showMessage("선택 된 정보가 없습니다.", MessageBoxIcon.Error);
                 return;
             }
+            // Asked before anything is removed; the rows being edited do not count as duplicates.
+            DataRow[] _edit_rows = gridView.GetSelectedRows().Select(_row_handle => gridView.GetDataRow(_row_handle)).ToArray();
+            if (!confirmReplaceLocate(_sel_object.locate_name, _edit_rows)) return;
+
             // The selected rows are removed first. If the edited name matches another, unselected
             // row, delListObjByLocateName drops that row's object as well, and the add below
             // overwrites its row.
@@ -457,6 +463,20 @@
                 if (_old_obj != null)
                     m_controller_oneclick_delivery_setup.getObjOneclickDeliveryLocateList().delObj(_old_obj);
             }
+        }
+
+        /// <summary>
+        /// 같은 이름의 지역이 이미 있으면 덮어쓸지 확인 한다. (_edit_rows는 비교에서 제외)
+        /// </summary>
+        private bool confirmReplaceLocate(string _locate_name, params DataRow[] _edit_rows)
+        {
+            DataTable _data_set = getGridViewDataSource();
+            if (_data_set == null) return true;
+
+            DataRow[] _same_rows = _data_set.Select(string.Format("locate_name='{0}'", (_locate_name ?? "").Replace("'", "''")));
+            if (!_same_rows.Except(_edit_rows).Any()) return true;
+
+            return XtraMessageBox.Show(this, "이미 등록 된 지역명 입니다. 기존 정보를 덮어쓰시겠습니까?", "확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
